On a fresh install the game always starts in English and saves that choice, even when the device itself is set to Spanish. Spanish-speaking players have to find the language button before they can read anything. We'd like an opt-in setting so that, on the very first run only, the game starts in the device's language when it is one we support. Unsupported device languages should still start in English. Once a language has been saved, whether by the first run or by the player, it must always win. Projects that leave the setting off should behave exactly as today.

Right now `Awake` has two paths. If PlayerPrefs has no `_gameLanguage` key, it writes `_defaultLanguage` ("ENG") into it, sets `_LanguageSelected` to the same value and forces `lanType` to `languageType.ENG`. Otherwise it reads the stored string. In both cases it then calls `detectLanguage(_LanguageSelected)`. On the first-run path the code and `lanType` already agree, so the comparison in `detectLanguage` is false and nothing is reassigned. `changeLanguage` then runs, re-saves the code, logs a "Language_ENG" analytics event and pushes "ENG" to every `LanguageImageObject`. The first language is therefore hard-wired to English no matter what the device says. That is the gap.

Unity already exposes the device language through `Application.systemLanguage`, a `SystemLanguage` enum in `UnityEngine`. The file imports that namespace, so no new import is needed. I'll add a public bool that designers can tick in the inspector. It starts out `false`, so scenes and the component created with `AddComponent<LanguageManager>()` in the level setup keep today's behaviour unless someone turns it on. When it is on, the first-run branch takes its starting code from the device instead of from `_defaultLanguage`.

The device-to-code mapping goes into a small private helper with a switch: `SystemLanguage.Spanish` gives "ESP", `SystemLanguage.English` gives "ENG", and everything else falls back to `_defaultLanguage`. That fallback matters because of a quirk in `detectLanguage`. An unknown code is stored in `_LanguageSelected` but leaves `lanType` alone, and it is also handed raw to every image object. So the first run must never produce a code outside the two that `languageType` can represent. The helper guarantees that. Putting the mapping in its own method also keeps `Awake` readable and leaves one obvious place to extend when a third language joins the enum.

I considered simply calling `detectLanguage` with the device code and letting it sort out `lanType`. It would work, but the first-run branch already sets `lanType` explicitly so the later comparison short-circuits. I'd rather keep that shape. So `lanType` is now set from the chosen code: ESP when the code is "ESP", ENG otherwise. `detectLanguage` then sees matching values, skips reassignment and goes straight to `changeLanguage`, just as the English first run does today.

The rule that a saved choice always wins falls out of the existing structure. The device check lives only inside the `!PlayerPrefs.HasKey("_gameLanguage")` branch. Any later launch takes the `else` path and reads what was stored. A player who switches to English on a Spanish phone stays in English, because `changeLanguage` writes their pick to the same key. The device language is consulted exactly once, on the launch that creates the key.

Two examples. Take a Spanish device, first launch, setting on. Today the stored value is "ENG", `lanType` is ENG, the analytics label is "Language_ENG" and the images get "ENG". With the change, the stored value is "ESP", `lanType` is ESP, the label is "Language_ESP" and the images get "ESP". On a French device with the setting on, the helper returns `_defaultLanguage`, so the result is identical to today's "ENG" path. With the setting off, every device takes the "ENG" path as before. The stored code, the analytics label and the code pushed to the images on that first launch are the only outward differences a caller would notice, and only when the option is enabled.

Two comments become false and need fixing. The header says the component "saves ENG on first run", and the comment in `Awake` says later readers of `_gameLanguage` find ENG. Both should say that the default is saved unless the new option picks a supported device language. The `detectLanguage` and `changeLanguage` comments remain accurate, and the stored key and its values are unchanged, so existing saves keep working. The tap handler in the menu input code still calls `detectLanguage` with a code and behaves the same.

For tests, I'd clear the `_gameLanguage` key, enable the option and check that the stored code matches the device mapping: "ESP" for Spanish, "ENG" for English and for anything unsupported. A second test should pre-store "ENG" on a Spanish device with the option on and confirm it stays "ENG". A third should confirm that with the option off a fresh install still stores "ENG".

@@ -1,5 +1,6 @@
 /*
- * Loads the saved language from PlayerPrefs, or saves ENG on first run, and applies it.
+ * Loads the saved language from PlayerPrefs, or on first run saves ENG (or, when
+ * useDeviceLanguageOnFirstRun is set, the device language if it is supported), and applies it.
  * detectLanguage maps a code to lanType. changeLanguage saves the code again, logs the change to
  * analytics and pushes it to every LanguageImageObject in the list.
  */
@@ -22,16 +23,26 @@
     private string _LanguageSelected;
     public GoogleAnalyticsV3 googleAnalytics;
 
+    // Only consulted when no language has been saved yet; a saved choice always wins.
+    [Tooltip("On first run, start in the device language when it is supported instead of the default.")]
+    public bool useDeviceLanguageOnFirstRun = false;
+
 
 
     void Awake()
     {
-        // On first run the default is saved at once, so later readers of _gameLanguage find ENG.
+        // On first run the starting language is saved at once, so later readers of _gameLanguage
+        // find it: the default, or the device language when that option is on and it is supported.
         if (!PlayerPrefs.HasKey("_gameLanguage"))
         {
-            PlayerPrefs.SetString("_gameLanguage", _defaultLanguage);
-            _LanguageSelected = _defaultLanguage;
-            lanType = languageType.ENG;
+            string firstLanguage = _defaultLanguage;
+            if (useDeviceLanguageOnFirstRun)
+            {
+                firstLanguage = languageFromSystem(Application.systemLanguage);
+            }
+            PlayerPrefs.SetString("_gameLanguage", firstLanguage);
+            _LanguageSelected = firstLanguage;
+            lanType = firstLanguage == "ESP" ? languageType.ESP : languageType.ENG;
         }
         else
         {
@@ -81,6 +92,21 @@
         }
     }
 
+    // Maps the device language to a supported code; anything unsupported falls back to the
+    // default so a first run never starts with a code lanType cannot represent.
+    private string languageFromSystem(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                return "ESP";
+            case SystemLanguage.English:
+                return "ENG";
+            default:
+                return _defaultLanguage;
+        }
+    }
+
     void Update()
     {
 
